In quality courses a run is started through the good or bad start, not through Play. Today only Play does the run setup. StartGood and StartBad just fire their output. So the user statistics are not reset, FinishAction timers and the conveyor belt stay idle, and the level start and hand statistics are never recorded. They also run in editor mode and throw when the graph lacks the needed output. Every way of starting a run should behave like Play: the same editor rule, the same handling of missing inputs or outputs, the same setup. A missing good or bad output should give a warning instead of an exception.

Three public methods can begin a run: Play, StartGood and StartBad. Play holds all the run logic. It returns early when SavedUser reports editor mode. If inPuts or outPuts is null, it destroys its own GameObject and calls HotFixForStartWithMoreStartActions. Otherwise it clears PenaltyList, RecognitionList and TimeSpendList, fires outPuts[0], and calls StartTimer on every FinishAction. It then sets the conveyor belt's started flag, calls InitItems, and calls LevelStarted and StartCollecting(true). StartGood and StartBad are one line each: they call TriggerOutput with the name of outPuts[1] or outPuts[2] and do nothing else.

That gap matters because quality courses start from those two methods. In Start, a quality course calls ShowQualityConnections, which hides outPuts[0] and shows QualityOutput. So in a quality course the normal first output is deliberately taken out of the picture and the good or bad start is the real entry. Yet that entry skips everything that makes a run a run. Penalties and recognitions from the previous attempt stay in the lists, no finish timer counts, the conveyor belt never starts, and neither SavedUser nor HandStatistics is told a level began. Statistics from a quality run are then wrong or missing.

There are two smaller flaws on the same paths. StartGood and StartBad ignore editor mode, so a good or bad start fires its output while the level is being edited, which Play refuses to do. They also index outPuts directly. With outPuts null this is a null reference. With an outPuts collection shorter than three entries, for example a graph built before the quality outputs existed, it is an out-of-range exception instead of a clear message.

One could copy Play's body into both quality methods and change the index. That triples a block of about a dozen statements whose order matters, and the three would drift apart the next time someone adds a statistic. The better shape is one private routine that takes the output index. It runs the editor check, the missing-inputs hotfix, the statistics reset, the firing and the start of timers, conveyor and records. Play, StartGood and StartBad become thin calls into it. The routine keeps Play's exact order, firing the output before the timers start, so the normal start behaves just as it does now.

Play logs the text "Play" when it proceeds past the editor check, and I want to keep that text. The routine therefore takes a caller name and logs it, so Play still logs "Play" while the quality starts log "StartGood" and "StartBad". That also makes it clear in the console which entry began the run.

For the output lookup I use ElementAtOrDefault from System.Linq instead of indexing. It returns null for an index past the end (and for a negative one), which covers the short-collection case without caring whether outPuts is a list or an array. It works on anything enumerable of GameObject, which outPuts must be, since its elements have a name and SetActive. The result is held in a variable typed GameObject, so the null comparison goes through the engine's overload and also treats a destroyed output as missing. In that case the routine logs a warning naming the caller and the index, and returns before any statistics are cleared or timers started. A failed quality start therefore does not wipe the state of a run that may already be going. This needs one new import.

The null inPuts/outPuts case deserves thought for the quality entries. Today StartGood with null outPuts throws. After the change it destroys its own GameObject and hands over to the level loader, exactly as Play does. That is the right behaviour: a start action without wired lists is the broken duplicate the hotfix exists for, and it should be cleaned up no matter which button reached it.

The output indices 0, 1 and 2 now appear in several places: ShowQualityConnections, HideQualityConnections and the three entries. I name them as private constants for the normal, good and bad outputs, next to the serialized fields. That keeps the meaning of each slot in one spot and makes the calls into the shared routine read clearly. The constants are private and the serialized fields are untouched, so saved levels and the serialization constructor are unaffected.

Take a quality course outside the editor with three outputs, where a previous attempt left two entries in PenaltyList. Today StartGood fires outPuts[1]. PenaltyList still holds those two entries, no FinishAction timer has started, the conveyor's started flag stays as it was and LevelStarted is never called. With the shared routine, StartGood logs "StartGood", clears the three lists to zero entries and fires outPuts[1]. It then starts every FinishAction timer, sets started to true, initialises the conveyor items and records the level start and hand statistics.

Now take a graph whose outPuts holds a single entry and a user who triggers StartBad. Today that throws an out-of-range exception from outPuts[2]. With the new lines, ElementAtOrDefault(2) gives null. A warning says StartBad has no output at index 2, and the method returns with no list cleared and nothing started. Play on the same graph still finds outPuts[0] and starts the run as before.

Callers need no change in how they call anything: Play, StartGood and StartBad keep their names, signatures and visibility. The existing tests call Play, then StartGood, then StartBad in a row. Each call still fires its output. What differs is that StartGood and StartBad now also reset the statistics lists and start the timers and conveyor again. That is the intended difference and it matches what calling Play twice does today. In editor mode, StartGood and StartBad now do nothing, like Play. The input readers, PositionResaver and the serialization constructor are not involved.

Since the file header and Play's comments describe the run setup as Play's alone, they become false once the setup is shared. I rewrite the header to say that all three entries go through the same setup. The comments that sat inside Play move with the code into the routine, and I add a summary there listing the editor rule, the hotfix, the new warning for a missing output and the setup steps. StartGood and StartBad get short summaries saying they start a full run through output 1 or 2.

Tests should pin down several things. StartGood and StartBad clear the three statistics lists, start FinishAction timers and set the conveyor's started flag. In editor mode none of the three entries fires an output. A start action with fewer than three outputs logs a warning on StartBad instead of throwing, and leaves the statistics lists as they were. Play still fires outPuts[0] and behaves as before, including the destroy-and-hotfix path when outPuts is null.

The one order I keep on purpose is firing before starting timers. A reordering might be defensible, but nothing here asks for it, and changing it would alter Play's observable behaviour for normal courses. The whole change stays limited to making every start of a run a complete one.

@@ -1,12 +1,14 @@
 /*
- * Entry action of a level graph: Play resets the user statistics and starts the run by firing the
- * first output. It also starts every FinishAction timer, the conveyor belt, the level-start record
- * and the hand statistics. In quality courses the normal first output is replaced by
- * QualityOutput, and outputs 1 and 2 give good and bad starts. Inputs 0 and 1 are read back as the
- * GameObjects of the connected Game Object, Weld or Tool actions.
+ * Entry action of a level graph. A run can begin in three ways: Play fires the first output, and
+ * in quality courses StartGood and StartBad fire outputs 1 and 2 for good and bad starts. Every
+ * way goes through the same setup: the user statistics are reset and every FinishAction timer,
+ * the conveyor belt, the level-start record and the hand statistics are started. In quality
+ * courses the normal first output is replaced by QualityOutput. Inputs 0 and 1 are read back as
+ * the GameObjects of the connected Game Object, Weld or Tool actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     [SerializeField] private GameObject QualityOutput;
 
+    // Output slots that begin a run: the normal start and, in quality courses, the good and bad
+    // starts.
+    private const int NormalOutputIndex = 0;
+    private const int GoodOutputIndex = 1;
+    private const int BadOutputIndex = 2;
+
     void Awake()
     {
         // The action type name is taken from the runtime class, so the value here is
@@ -40,18 +48,41 @@
         Debug.Log(setupOk);
     }
 
+    /// <summary>
+    /// Starts a normal run through the first output.
+    /// </summary>
     public void Play()
+    {
+        BeginRun(NormalOutputIndex, "Play");
+    }
+
+    /// <summary>
+    /// Shared start of a run for Play, StartGood and StartBad. Does nothing in editor mode. When
+    /// inputs or outputs are missing, the component destroys its own GameObject and hands over to
+    /// the level loader. When the requested output does not exist, a warning is logged and nothing
+    /// is started. Otherwise the statistics are reset, the output is fired and the timers, conveyor
+    /// belt, level-start record and hand statistics are started.
+    /// </summary>
+    private void BeginRun(int outputIndex, string caller)
     {
         // Does nothing in editor mode, so the graph runs only in play sessions.
         if (pb_MonoBehaviourSingleton<SavedUser>.instance.isEditor)
             return;
-        Debug.Log("Play");
+        Debug.Log(caller);
         // When inputs or outputs are missing, this component destroys its own GameObject and calls
         // the level loader's HotFixForStartWithMoreStartActions instead of starting.
         if (inPuts == null || outPuts == null)
         {
             Destroy(gameObject);
             LevelEditorOnLoaded.instance.HotFixForStartWithMoreStartActions();
+            return;
+        }
+        // A graph without the requested output cannot start this way; nothing is reset, so a run
+        // that is already going keeps its statistics.
+        GameObject output = outPuts.ElementAtOrDefault(outputIndex);
+        if (output == null)
+        {
+            Debug.LogWarning(caller + ": no output at index " + outputIndex + ", the run is not started.");
             return;
         }
         // The penalty, recognition and time lists are cleared before the run begins, so statistics
@@ -59,7 +90,7 @@
         pb_MonoBehaviourSingleton<UserStatManager>.instance.PenaltyList.Clear();
         pb_MonoBehaviourSingleton<UserStatManager>.instance.RecognitionList.Clear();
         pb_MonoBehaviourSingleton<UserStatManager>.instance.TimeSpendList.Clear();
-        TriggerOutput(outPuts[0].name);
+        TriggerOutput(output.name);
         foreach (var item in FindObjectsOfType<FinishAction>())
         {
             item.StartTimer();
@@ -77,23 +108,29 @@
     public void ShowQualityConnections()
     {
         QualityOutput.SetActive(true);
-        outPuts[0].SetActive(false);
+        outPuts[NormalOutputIndex].SetActive(false);
     }
 
     public void HideQualityConnections()
     {
         QualityOutput.SetActive(false);
-        outPuts[0].SetActive(true);
-    }
-
+        outPuts[NormalOutputIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a full run through output 1, the good start of a quality course, set up as in Play.
+    /// </summary>
     public void StartGood()
     {
-        TriggerOutput(outPuts[1].name);
-    }
-
+        BeginRun(GoodOutputIndex, "StartGood");
+    }
+
+    /// <summary>
+    /// Starts a full run through output 2, the bad start of a quality course, set up as in Play.
+    /// </summary>
     public void StartBad()
     {
-        TriggerOutput(outPuts[2].name);
+        BeginRun(BadOutputIndex, "StartBad");
     }
 
     /// <summary>
